The MRP BOM tree table stores planning data for each item in a scenario, but a saved row cannot say where it sits in the tree. There is nowhere to record which parent it belongs to, how deep it is, or how much of it the parent needs. Anyone reading a stored scenario has to explode the BOMs again, and those may have changed since. Let each row optionally record its parent's item, revision, BOM code and warehouse, its level, its line in the parent's BOM, and the quantity per parent. Existing columns must keep their definitions and order.

The class is called MRPBOMTree, but the table it defines is a flat list. The field list ends with ComponentWH, and the comments around it speak of lead times, quantities and stock levels. The header comment describes per-item planning data for a scenario and mentions no link between one row and another. A row can therefore say a lot about an item, but nothing about the item above it.

That matters because a scenario is a stored calculation. If a reader wants to know why a component appears in it, the only way is to go back to the current BOM and explode it again. The BOM may have been edited after the scenario was saved, so the rebuilt tree may differ from the one the stored figures came from. The parent link has to be stored with the row to be trustworthy.

A small example shows the gap. Take a bike with item code BIKE that uses two wheels, item code WHEEL, on line 1 of its BOM. Under the present definition the wheel row holds WHEEL in ItemCode, and no column can take BIKE, the line number 1 or the quantity 2. With the new fields the same row holds BIKE in ParentItemCode, 2 in BomLevel, 1 in ParentLineNum and 2 in QtyPerParent. The bike's own row has BomLevel 1 and an empty ParentItemCode.

I add seven fields in all: ParentItemCode, ParentRevisionCode, ParentBomCode, ParentWhsCode, BomLevel, ParentLineNum and QtyPerParent. The first four identify the parent in the same terms a row uses to identify itself. An item code alone would not be enough, because the same item can be planned in different revisions or warehouses, and a child would then match more than one candidate row.

One alternative is a child table for the links, since SetChildTables exists for that purpose according to the header. I prefer not to do that. The object is deliberately a single table, its type is bott_NoObjectAutoIncrement, and turning it into a header with lines would be a much larger change for what amounts to a few columns. Another option is one text column with the whole path from the top item. That would be awkward to query, and its length would grow with the depth of the BOM until it no longer fitted.

A third option is to store the auto-incremented key of the parent row. It is compact, but the key is only known once the parent row has been written, so it would force whoever fills the table to save parents first and read the key back. Parent codes can be written in any order. The cost is that a reader joins on several columns instead of one, which I accept.

The sizes of the parent columns have to match the columns they refer to. ItemCode allows 50 characters, so ParentItemCode also gets 50. A 50-character code then fits on both sides, whereas a shorter parent column could not hold every code that is valid for an item. I put a short comment at ItemCode, because that is where somebody would widen the field and forget the parent side.

BomLevel needs a clear starting point. Rows that already exist, or that are written by code unaware of the new columns, leave it empty, and an empty numeric field probably reads as 0 through the DI API. If the top item were level 0, an unfilled row would look like a top item. So I count from 1 at the top, and 0 or empty means that the position was not recorded. The comment at the new fields says so, since the field type cannot enforce it.

ParentLineNum covers a case that the codes do not. A BOM may list the same component twice, say WHEEL on line 1 and again on line 4 with a different quantity. Both rows name BIKE as parent and both are at level 2, so apart from the quantity only the line number distinguishes them. A related limit is that one row names one parent. An item used by two different parents needs two rows if both links are to be stored. Whether the code that fills this table writes one row per item or one per use still has to be checked, and it has to supply the new values before the columns are of any use.

The new fields go after ComponentWH, at the end of the list. The comment above the return statement warns that adding or reordering a field changes the layout passed to UDOTable, so appending is the least disruptive choice: every field up to field27 keeps its position. None of the new fields gets a default, so code that ignores them can go on doing so. On an installed database the installer presumably creates the missing columns when it next runs, and I would confirm that on a company database that already has the table.

Several comments stop being true once the fields exist. The count of twenty-seven appears in the header and again above the return statement, and both become thirty-four. The comment on whole-number fields has to include BomLevel and ParentLineNum, and the one on quantity fields has to include QtyPerParent, which uses the same db_Float and st_Quantity pair. The remark about the last three fields no longer describes the end of the list, so I reword it to start from VendorSelectionStrategy and to name the two fields that allow one character.

A test should install the table and check that it has thirty-four fields, that the seven new ones follow ComponentWH in the stated order, and that ParentItemCode has the same size as ItemCode. It should also write the BIKE and WHEEL rows and rebuild the link from them alone. A third row that leaves all seven fields empty should still save, since that is what a writer unaware of them will produce.

@@ -1,6 +1,7 @@
 /*
  * Describes a flat user table of per-item planning data: item, revision, BOM code, warehouse, lead
- * times, order quantities and stock levels for a scenario. CreateUDOTable takes the twenty-seven
+ * times, order quantities and stock levels for a scenario. A row can also name its parent and its
+ * level, so the BOM tree can be rebuilt from the flat rows. CreateUDOTable takes the thirty-four
  * fields from CreateFieldsForHeaderTable and wraps them in a UDOTable of type
  * bott_NoObjectAutoIncrement. It names and codes that table from the TableName and ObjectCode
  * members and sets a fixed group of capability flags. No find columns or keys are passed, and
@@ -82,6 +83,9 @@
             fields.Add(field1);
 
             IUDOField field2 = new UDOTableField();
+            // ItemCode, RevisionCode, WhsCode and BomCode describe the row itself. The matching
+            // Parent fields at the end of the list hold the same values for the parent row, so
+            // their edit sizes must be kept equal to these.
             field2.SetName("ItemCode");
             field2.SetDescription("ItemCode");
             field2.SetType(BoFieldTypes.db_Alpha);
@@ -102,8 +106,8 @@
             field4.SetEditSize(200);
             fields.Add(field4);
 
-            // LeadTime, Tolerance and MaxCumulativeLeadTime are db_Numeric, which means whole
-            // numbers, and they get no edit size here.
+            // LeadTime, Tolerance, MaxCumulativeLeadTime, BomLevel and ParentLineNum are
+            // db_Numeric, which means whole numbers, and they get no edit size here.
             IUDOField field5 = new UDOTableField();
             field5.SetName("LeadTime");
             field5.SetDescription("LeadTime");
@@ -134,7 +138,7 @@
 
             // Quantity values pair db_Float with the st_Quantity subtype, which marks them as
             // quantities in SAP Business One. The same pair is used for OrderMultiple, Maximum,
-            // OrderInterval, OnHand and the three stock-level fields.
+            // OrderInterval, OnHand, the three stock-level fields and QtyPerParent.
             IUDOField field9 = new UDOTableField();
             field9.SetName("Minimum");
             field9.SetDescription("Minimum");
@@ -248,8 +252,9 @@
             field24.SetSubType(BoFldSubTypes.st_Quantity);
             fields.Add(field24);
 
-            // The last three fields have descriptions with spaces that differ from their names.
-            // VendorSelectionStrategy allows two characters, and the other two allow one.
+            // From here on the fields have descriptions with spaces that differ from their names.
+            // VendorSelectionStrategy allows two characters, and ILeadTimeScope and ComponentWH
+            // allow one.
             IUDOField field25 = new UDOTableField();
             field25.SetName("VendorSelectionStrategy");
             field25.SetDescription("Vendor Selection Strategy");
@@ -271,7 +276,61 @@
             field27.SetEditSize(1);
             fields.Add(field27);
 
-            // The list holds twenty-seven fields, and adding or reordering one here changes the
+            // The remaining fields place the row in the BOM tree. All of them are optional. A row
+            // names one parent only, so an item used by several parents needs one row for each
+            // link. The top item of a tree leaves the Parent fields empty.
+            IUDOField field28 = new UDOTableField();
+            field28.SetName("ParentItemCode");
+            field28.SetDescription("Parent Item Code");
+            field28.SetType(BoFieldTypes.db_Alpha);
+            field28.SetEditSize(50);
+            fields.Add(field28);
+
+            IUDOField field29 = new UDOTableField();
+            field29.SetName("ParentRevisionCode");
+            field29.SetDescription("Parent Revision Code");
+            field29.SetType(BoFieldTypes.db_Alpha);
+            field29.SetEditSize(20);
+            fields.Add(field29);
+
+            IUDOField field30 = new UDOTableField();
+            field30.SetName("ParentBomCode");
+            field30.SetDescription("Parent BOM Code");
+            field30.SetType(BoFieldTypes.db_Alpha);
+            field30.SetEditSize(200);
+            fields.Add(field30);
+
+            IUDOField field31 = new UDOTableField();
+            field31.SetName("ParentWhsCode");
+            field31.SetDescription("Parent Warehouse");
+            field31.SetType(BoFieldTypes.db_Alpha);
+            field31.SetEditSize(200);
+            fields.Add(field31);
+
+            // BomLevel counts from 1 at the top item, so an empty or zero value means that the
+            // position was not recorded.
+            IUDOField field32 = new UDOTableField();
+            field32.SetName("BomLevel");
+            field32.SetDescription("BOM Level");
+            field32.SetType(BoFieldTypes.db_Numeric);
+            fields.Add(field32);
+
+            // ParentLineNum is the line in the parent's BOM. It tells two rows apart when the
+            // parent lists the same component more than once.
+            IUDOField field33 = new UDOTableField();
+            field33.SetName("ParentLineNum");
+            field33.SetDescription("Parent Line Number");
+            field33.SetType(BoFieldTypes.db_Numeric);
+            fields.Add(field33);
+
+            IUDOField field34 = new UDOTableField();
+            field34.SetName("QtyPerParent");
+            field34.SetDescription("Quantity per Parent");
+            field34.SetType(BoFieldTypes.db_Float);
+            field34.SetSubType(BoFldSubTypes.st_Quantity);
+            fields.Add(field34);
+
+            // The list holds thirty-four fields, and adding or reordering one here changes the
             // layout that CreateUDOTable passes to UDOTable.
             return fields;
         }
